Items added to or taken out of ReviewedProblems on an existing model go unnoticed: a change notification is raised only when a different list is assigned. Screens and validation that follow the model can miss a reviewed problem being ticked or unticked. Let callers add one or several reviewed problems, remove one, or clear them all through the model itself, with one notification for each call that really changes the content and none otherwise. Removing should report whether the item was there. Adding must also work after the list has been set to null. Assigning a list, and changing the list directly, should behave as they do today.

ReviewedProblems is the part of this model that a user changes piece by piece, and it is the part whose notification is weakest. The setter compares the incoming list with _reviewedProblems by reference and calls OnPropertyChanged only when they differ. The comment above that comparison already admits the consequence: adding or removing items never passes through the setter, so nobody is told.

Take a fresh model and a problem a. Today a caller writes ReviewedProblems.Add(a). The list goes from zero items to one, and OnPropertyChanged is not called at all. If the caller then tries to force the matter by assigning the same list back, value equals _reviewedProblems, the setter returns early, and there is still no notification. Getting one takes a detour, such as building a second list with the same content and assigning that, or assigning null and then the same list again, which is easy to forget and clumsy to repeat at every call site.

I want the model to own these operations. AddReviewedProblem and AddReviewedProblems put items in, RemoveReviewedProblem takes one out, and ClearReviewedProblems empties the list. Each calls the same notification that the setter uses, with the same property name, so a listener does not need to learn anything new. With the same fresh model, AddReviewedProblem(a) leaves one item in the list and raises exactly one notification for "ReviewedProblems", carrying the list that now holds a.

The obvious alternative is to turn the property into an observable collection that announces its own changes. That changes the declared type from List<ProblemReviewType>, and any caller that passes or assigns a plain list stops compiling. ProblemReviewModel derives from this class and may well override the property, since it is virtual, so the type has to stay. Dropping the reference check in the setter is no better: it would notify on assignments that change nothing, and it would still miss a direct Add.

The methods read the list through the ReviewedProblems property and not through the field, so that an overriding getter in a derived class is respected. The notification goes through a small private helper, NotifyReviewedProblemsChanged, which takes the list as a parameter. The setter passes its own value to it, so an assignment produces the same arguments to OnPropertyChanged as before, whatever a derived getter might return.

A notification should mean that something happened. Adding an empty sequence returns before touching the list, removing an item that is absent returns false without notifying, and clearing a list that is already empty does nothing. Adding three problems in one call raises one notification and not three, which matters if a listener redraws or validates each time. AddReviewedProblem simply hands a one-element array to the plural method, so there is a single path for adding.

The list starts out empty but can be null once the setter has been given null. For adding, I treat that as having no reviewed problems yet: the new items become the list by assignment, and the setter then raises the single notification. Removing or clearing in that state has nothing to do, so the list stays null and silent, and the remove call returns false. Starting a list there would be a change nobody asked for.

One case needs care in the plural add. A caller may pass a lazy query over the very list being extended, for instance the current items filtered by some condition. Feeding that straight to AddRange would enumerate the list while it grows and fail part way through. Copying the argument into its own list first avoids this, and it also means that a sequence which throws during enumeration leaves the model untouched. The copy is also what gets assigned when the current list is null, so the model never holds on to the caller's own collection.

Two things remain for the reader to bear in mind. The notification carries the same list instance as before, with different content; I expect OnPropertyChanged in the base class to pass it along without comparing it to an earlier value, but that still has to be checked. RemoveReviewedProblem relies on the default equality of ProblemReviewType, just as List.Remove does, so if that type is an ordinary class the caller probably has to pass the same instance. I keep all of this as methods and not as new public properties, because a property could find its way into whatever binds or serialises the model.

Tests should count notifications and inspect the content together. Useful cases are one add on a fresh model, several items in one add, an empty sequence, an add after the list is set to null, a removal that finds its item and one that does not, and clearing twice in a row, where only the first call notifies. One test should pass a filtered query over the current list. Two more should fix what does not move: assigning a different list notifies once, and a direct Add on the list stays silent. The comments that describe the silent behaviour need to point to the new methods, so that the next caller finds them.

@@ -1,13 +1,18 @@
 /*
  * Carries an encounter note id and its row version together with the list of problems reviewed.
  * Each is exposed through a setter that skips equal values and otherwise stores the field and
- * calls OnPropertyChanged.
+ * calls OnPropertyChanged. The reviewed problems can also be added, removed and cleared through
+ * methods that call OnPropertyChanged whenever the content of the list changes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorsaNia.UI.Code.Data
 {
+    /// <summary>
+    /// Change the reviewed problems through the methods of this class, not on the list itself, when
+    /// listeners have to hear about it.
+    /// </summary>
     public class ProblemReviewModelBase : ModelBase
     {
         private int? _encounterNoteId;
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Starts as an empty list, so a new instance returns a non-null list here until the setter
-        /// is given null.
+        /// is given null. Adding a reviewed problem after that starts a new list.
         /// </summary>
         private List<ProblemReviewType> _reviewedProblems = new List<ProblemReviewType>();
         [PropertyDescription(Label="Reviewed Problems", Description="", Required=false)]
@@ -73,17 +78,79 @@
             }
             set
             {
-                // Lists are compared by reference: adding or removing items never goes through
-                // this setter and raises no notification, while assigning a different list with
-                // the same items does.
+                // Lists are compared by reference: adding or removing items on the list itself
+                // never goes through this setter and raises no notification, while assigning a
+                // different list with the same items does. AddReviewedProblem and the methods
+                // next to it change the items and raise the notification.
                 if (value == _reviewedProblems)
                 {
                     return;
                 }
                 _reviewedProblems = value;
 
-                OnPropertyChanged(value, "ReviewedProblems");
+                NotifyReviewedProblemsChanged(value);
             }
+        }
+
+        public virtual void AddReviewedProblem(ProblemReviewType problem)
+        {
+            AddReviewedProblems(new[] { problem });
+        }
+
+        /// <summary>
+        /// Adds all given problems and raises a single notification, or none if there are no items.
+        /// </summary>
+        public virtual void AddReviewedProblems(IEnumerable<ProblemReviewType> problems)
+        {
+            // Copied first, because the argument may be a query over the current list.
+            List<ProblemReviewType> added = new List<ProblemReviewType>(problems);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            List<ProblemReviewType> current = ReviewedProblems;
+            if (current == null)
+            {
+                // The setter raises the notification.
+                ReviewedProblems = added;
+                return;
+            }
+            current.AddRange(added);
+
+            NotifyReviewedProblemsChanged(current);
+        }
+
+        /// <summary>
+        /// Returns false, without a notification, if the problem is not in the list.
+        /// </summary>
+        public virtual bool RemoveReviewedProblem(ProblemReviewType problem)
+        {
+            List<ProblemReviewType> current = ReviewedProblems;
+            if (current == null || !current.Remove(problem))
+            {
+                return false;
+            }
+
+            NotifyReviewedProblemsChanged(current);
+            return true;
+        }
+
+        public virtual void ClearReviewedProblems()
+        {
+            List<ProblemReviewType> current = ReviewedProblems;
+            if (current == null || current.Count == 0)
+            {
+                return;
+            }
+            current.Clear();
+
+            NotifyReviewedProblemsChanged(current);
+        }
+
+        private void NotifyReviewedProblemsChanged(List<ProblemReviewType> value)
+        {
+            OnPropertyChanged(value, "ReviewedProblems");
         }
     }
 }
